The glider shop carousel can only be moved by dragging it or by tapping a slot. There is no way to step one glider left or right. That means there is nothing to hook "previous" and "next" arrow buttons to, and on desktop the arrow keys do nothing. I'd like to step the carousel one glider at a time, from code and from the left and right arrow keys, with key repeat while an arrow is held. Wrapping past either end should be optional. The UI also needs a way to ask whether a step in each direction is possible, so arrow buttons can be greyed out at the ends.

Today the grid learns which slot is selected only through OnCenter, and it keeps that as a GliderSlot reference in selectSlot. It never records where that slot sits in gliderSlots. SelectGlider takes an index, springs the panel to the negated local position of that slot and asks UICenterOnChild to center on it. Elsewhere in the program, GliderSlot calls SelectGlider with its own idx, which is probably how tapping a slot works. Dragging ends in UICenterOnChild picking the nearest child. Those two, plus Reset choosing the saved glider through CoSelectGlider, are the only ways the selection moves. Update is empty, so the carousel never reads input directly.

Stepping needs to know the current position. The only candidate the class holds is selectSlot, and turning that back into a position each time would mean a search. Using selectSlot.idx would assume that idx always equals the list position. That is probably true, because slots are created in index order, but nothing in the grid guarantees it. I would rather keep an explicit selectIdx that is -1 until something has been centered. SelectGlider sets it directly to the index it is asked to center. OnCenter sets it from gliderSlots.IndexOf(selectSlot), so drags and taps keep it correct too.

Why set it in SelectGlider as well as in OnCenter? I am not certain whether UICenterOnChild.CenterOn invokes onCenter synchronously in the NGUI version used here. If it is deferred, a second key press in the same moment would step from the old position and land on the same target twice. Writing selectIdx before the spring starts makes repeated steps accumulate no matter when the callback arrives. When OnCenter does fire, it writes the same value again. Nothing else about SelectGlider changes: the same SpringPanel.Begin call with strength 3f, then CenterOn.

The stepping logic lives in one private pair. GetStepTarget computes the destination index or returns -1 when there is none. SelectByStep calls SelectGlider with that target and reports whether it moved. On top of these sit four public members: SelectNext and SelectPrevious for code or UI buttons, and CanSelectNext and CanSelectPrevious so buttons can be enabled or disabled without duplicating the bounds rules. Those four names are the only things a caller would call. TitleShopUI, which owns the grid and runs Init and Reset, is the likely place to wire them.

For the bounds, looping is a serialized flag, loopNavigation, which defaults to false. Without looping, a step past either end returns -1, so the carousel simply stays put. With looping, I wrap with a modulo that is safe for negative numbers, because C#'s % keeps the sign of the dividend. For example, with five slots and selectIdx 0, a previous step gives -1 % 5 = -1, then +5 = 4, then % 5 = 4, which is the last slot. With selectIdx 4 and a next step, the result without looping is 5, which is out of range, so the call returns false and nothing happens. With looping it becomes 0. A lone slot with looping on would wrap onto itself. I treat that as no move, so CanSelectNext is false rather than re-centering the same slot.

Before anything has been centered, selectIdx is -1. A step in either direction then lands on slot 0. This can happen for a frame after Reset, because the saved glider is chosen in CoSelectGlider only after WaitForEndOfFrame. Landing on the first slot is harmless there: the coroutine then calls SelectGlider with the saved glider_idx, which overrides it. If gliderSlots is null (Init has not run yet) or empty, GetStepTarget returns -1. That check matters because Update now reads gliderSlots and can run before TitleShopUI calls Init.

For the keyboard, Update handles LeftArrow as previous and RightArrow as next. Lower indices are probably laid out to the left, since slots are created in index order under the same parent. A fresh press steps immediately and schedules the first repeat keyRepeatDelay later (0.4 seconds by default). While the key stays held, further steps come every keyRepeatInterval (0.15 seconds by default). I use Time.unscaledTime so that a paused or slowed time scale in the title scene cannot freeze the repeat. The key-down branch is checked first, so a fresh press never waits for the repeat timer.

I considered Input.GetAxis with a dead zone instead of explicit keys. It would pull in whatever the project's input manager maps to Horizontal, possibly including gamepad sticks. That has to be checked per project, and the shop may not want it. Explicit arrow keys keep the behaviour predictable. A serialized keyboardNavigation flag, true by default, lets a scene turn it off where arrow keys mean something else.

Stepping goes through SelectGlider rather than calling uiCenterOnChild.CenterOn directly. That way a step looks exactly like a tap: the same spring, the same centering, and through OnCenter the same GoBack and GoSelect sequence and shopSelectIdx update. Nothing about how the selection is stored in the save or shop data changes. shopSelectIdx is still written only in OnCenter, from selectSlot.idx, exactly as before.

Init resets selectIdx to -1 next to the list being rebuilt. A freshly built list has no centered slot yet, and a position left over from an earlier list would be meaningless. I leave selectSlot alone there. Today, if Init ran a second time, the old selectSlot would still receive GoBack on the next center. Clearing it would change that behaviour, which is beyond what stepping needs.

OnCenter keeps its existing order: send the previous slot back, select the new one, record shopSelectIdx. It only gains the selectIdx assignment after GoSelect. If a drag re-centers the slot that was already selected, IndexOf returns the same position, so nothing about stepping shifts.

The header comment describing the class gets a sentence about stepping and the arrow keys, so it still tells the whole story of what the grid drives. The comment on SelectGlider also notes that it records the target as the current position.

A test should pin down the following. With looping off, SelectNext at the last index and SelectPrevious at index 0 both return false and leave selectIdx unchanged. With looping on they wrap to 0 and to the last index respectively. With selectIdx -1 either step lands on 0. With gliderSlots null, every step and both Can queries return false without throwing. After a drag centers slot 2, SelectNext targets 3. Keyboard repeat timing is best checked by hand in the shop scene. Holding right should move once at once, then again after about 0.4 seconds, then every 0.15 seconds until the end, where it stops without looping.

@@ -3,7 +3,9 @@
  * Init creates one slot per glider and loads each model from Resources by its index. Reset marks
  * the bought gliders and scrolls to the saved selection at the end of the frame. When a slot is
  * centered, OnCenter deselects the previous slot, selects the new one and records its idx as the
- * shop selection. Init must run before Reset.
+ * shop selection. Init must run before Reset. The carousel can also be stepped one glider at a
+ * time with SelectNext and SelectPrevious, or with the left and right arrow keys (repeating while
+ * held); stepping past either end wraps only when loopNavigation is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
     /// </summary>
     GliderSlot selectSlot = null;
 
+    /// <summary>
+    /// Position of the centered slot in gliderSlots, or -1 before anything has been centered.
+    /// </summary>
+    int selectIdx = -1;
+    float nextRepeatTime = 0f;
+
     [SerializeField] public UIScrollView uiScrollView = null;
     [SerializeField] public GameObject gliderSlotPrefab = null;
+    [SerializeField] public bool keyboardNavigation = true;
+    [SerializeField] public bool loopNavigation = false;
+    [SerializeField] public float keyRepeatDelay = 0.4f;
+    [SerializeField] public float keyRepeatInterval = 0.15f;
 
     [HideInInspector] public List<GliderSlot> gliderSlots = null;
 
@@ -35,7 +47,22 @@
 
     void Update() 
     {
-
+        if (!keyboardNavigation || gliderSlots == null || gliderSlots.Count == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            SelectByStep(Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 1);
+            nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+        }
+        else if ((Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+                 && Time.unscaledTime >= nextRepeatTime)
+        {
+            SelectByStep(Input.GetKey(KeyCode.LeftArrow) ? -1 : 1);
+            nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+        }
     }
 
 	void OnEnable()
@@ -52,6 +79,8 @@
         // glider slot
         gliderSlots = new List<GliderSlot>();
         gliderSlots.Clear();
+        // A new list has nothing centered yet.
+        selectIdx = -1;
         for (int i = 0; i < GameConsts.Glider_TotalCount; i++)
         {
             GameObject _obj = Instantiate<GameObject>(gliderSlotPrefab, transform);
@@ -125,6 +154,7 @@
 
         selectSlot = obj.GetComponent<GliderSlot>();
         selectSlot.GoSelect();
+        selectIdx = gliderSlots.IndexOf(selectSlot);
 
         Singleton<WindIsComing>.Instance.Data.Glider.shopSelectIdx = selectSlot.idx;
     }
@@ -136,10 +166,83 @@
     public void SelectGlider(int idx)
     {
         // Springs the panel to the negative of the slot's local position so that the slot lands at
-        // the panel origin. idx must be a valid index into gliderSlots.
+        // the panel origin. idx must be a valid index into gliderSlots. The target is recorded as
+        // the current position right away, so repeated steps build on it.
+        selectIdx = idx;
         SpringPanel.Begin(uiScrollView.gameObject, 
                           -gliderSlots[idx].transform.localPosition,
                           3f);
         uiCenterOnChild.CenterOn(gliderSlots[idx].transform);    
     }
+
+    /// <summary>
+    /// Centers the glider after the current one. Returns false when there is nothing to move to.
+    /// </summary>
+    public bool SelectNext()
+    {
+        return SelectByStep(1);
+    }
+
+    /// <summary>
+    /// Centers the glider before the current one. Returns false when there is nothing to move to.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        return SelectByStep(-1);
+    }
+
+    public bool CanSelectNext()
+    {
+        return GetStepTarget(1) >= 0;
+    }
+
+    public bool CanSelectPrevious()
+    {
+        return GetStepTarget(-1) >= 0;
+    }
+
+    bool SelectByStep(int step)
+    {
+        int _target = GetStepTarget(step);
+        if (_target < 0)
+        {
+            return false;
+        }
+
+        SelectGlider(_target);
+        return true;
+    }
+
+    int GetStepTarget(int step)
+    {
+        if (gliderSlots == null || gliderSlots.Count == 0)
+        {
+            return -1;
+        }
+
+        // Nothing centered yet: the first step lands on the first slot.
+        if (selectIdx < 0)
+        {
+            return 0;
+        }
+
+        int _target = selectIdx + step;
+        if (loopNavigation)
+        {
+            // % keeps the sign of the left side, so add Count once before wrapping again.
+            _target = ((_target % gliderSlots.Count) + gliderSlots.Count) % gliderSlots.Count;
+        }
+        else if (_target < 0 || _target >= gliderSlots.Count)
+        {
+            return -1;
+        }
+
+        // Wrapping onto the slot already centered is not a move.
+        if (_target == selectIdx)
+        {
+            return -1;
+        }
+
+        return _target;
+    }
 }
